Pressing the button again while its load is still running starts the same load a second time. With an additive asynchronous scene load, which can take a while, an impatient second press brings the scene's contents in twice and goes looking for the store panel twice.

A press that arrives during a running load should do nothing. Once that load has ended, whether it succeeded, found nothing or failed with an exception, the button must respond again. It must also respond after its game object has been switched off and on in mid-load. Single presses should behave as they do now.

OnPress picks the first source that is set and hands the matching coroutine straight to StartCoroutine. Nothing records that a load is under way, so every call starts a fresh one, however recently the previous call came. The method treats each press as if it were the only one.

That matters most for scenes. The comment at the top of LoadScene says the async forms are yielded and the coroutine resumes only when the load completes, and m_DoAdditive and m_DoAsync both default to true. So in the default setup there is a window, as long as the scene takes to load, in which the button still accepts presses. The prefab paths have a smaller window, since the header says each path waits one frame before looking for the PanelStore.

Take m_SceneToLoad set to "Shop" with both flags true, and two presses, the second arriving before the load is done. Today the first press starts LoadScene("Shop") and the second starts LoadScene("Shop") again, so two additive loads of the same scene are in flight and its objects end up present twice. With the new check the second press finds m_IsLoading true and returns, so one load runs. A press after that load has finished finds the flag false and loads again, exactly as it would now; I am not turning this into a load-once button.

The flag needs one owner. I could set and clear it inside each of the three loading coroutines, but each has its own way of ending, and one forgotten exit would leave the button dead for good. A single wrapper, RunLoad, sets the flag, steps through whichever load it is given, and clears the flag afterwards. OnPress then differs only in the new check and in what it passes to StartCoroutine, and the order in which the sources are considered is untouched.

Inside RunLoad the obvious form would be to yield StartCoroutine(load) and clear the flag on the next line. The trouble is an exception in the inner coroutine: Unity logs it and the outer coroutine is never resumed, so the clearing line is not reached. Stepping the enumerator by hand with MoveNext keeps everything on one call stack, so a throw passes through RunLoad's finally block and the flag drops. Yielding load.Current each time hands Unity the same async operation or null as before, so the waits do not change. C# allows a yield inside a try that has only a finally.

The same reasoning reaches LoadPrefabReference, which starts LoadPrefab as a nested coroutine. If something throws after LoadPrefab's wait, for instance while the store panel is being brought in, the nested coroutine dies and the one waiting on it hangs, with the flag still up. So it has to step through LoadPrefab in the same manual way. The type check in front of it stays, and a path that does not give a GameObject still ends without instantiating anything.

For that case, suppose m_PrefabReferenceToLoad is "Missing" and nothing exists there. Today the coroutine ends at once and another press tries again. With RunLoad the flag goes up, the first MoveNext returns false, and the flag comes down again before StartCoroutine returns, so the next press also tries again. Setting the flag inside the coroutine rather than in OnPress has a further benefit: if Unity refuses to start the coroutine, the flag was never raised.

One ending does not go through finally. Deactivating the game object stops its coroutines, and Unity simply drops the enumerator without disposing it. If that happened in mid-load, the button would come back with m_IsLoading still true and ignore every press. Clearing the flag in OnDisable covers this. The cost is that disabling only the component, which leaves its coroutines running, also reopens the button during a load, and an async load the engine has already begun may still finish after a deactivation. In both cases a further press can overlap as it does today, and I prefer that to a button that never works again.

The guard is per component. Two buttons pointing at the same scene can still load it side by side, which is a separate question. A script that changes m_SceneToLoad and triggers OnPress during a load will now find the second request ignored, not queued. That follows from what is wanted, and the header comment should state it. The "Nothing to load!" warning keeps its place at the end of the chain, though it too stays quiet while a load is running.

A test should pin down that two presses in a row on a prefab source give one instance, and that a third press after the load has ended gives a second one. It should also check that a reference path that loads nothing leaves the button responsive, and that deactivating and reactivating the object between the press and the next frame does so too. An exception thrown while the panel is brought in deserves a case on the reference path, because that is where a nested coroutine would leave the flag stuck.

@@ -2,7 +2,8 @@
  * On press, loads one thing and then brings in the store panel. It loads a scene if m_SceneToLoad
  * is set, otherwise m_PrefabToLoad, otherwise a prefab from Resources by its path. Only the first
  * source that is set is used, and with none set it logs a warning. Each path waits one frame
- * before looking for the PanelStore.
+ * before looking for the PanelStore. A press that arrives while a load is still running does
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,23 +16,58 @@
     public bool m_DoAdditive = true;
     public bool m_DoAsync = true;
 
+    // True from the moment a load starts until it has ended, in whatever way it ends.
+    private bool m_IsLoading = false;
+
     private void OnPress()
     {
+        // A second load next to the running one would bring the same content in twice.
+        if (m_IsLoading)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(m_SceneToLoad))
         {
-            StartCoroutine(LoadScene(m_SceneToLoad));
+            StartCoroutine(RunLoad(LoadScene(m_SceneToLoad)));
         }
         else if (null != m_PrefabToLoad)
         {
-            StartCoroutine(LoadPrefab(m_PrefabToLoad));
+            StartCoroutine(RunLoad(LoadPrefab(m_PrefabToLoad)));
         }
         else if (!string.IsNullOrEmpty(m_PrefabReferenceToLoad))
         {
-            StartCoroutine(LoadPrefabReference(m_PrefabReferenceToLoad));
+            StartCoroutine(RunLoad(LoadPrefabReference(m_PrefabReferenceToLoad)));
         }
         else
         {
             Debug.LogWarning( "Nothing to load!" );
+        }
+    }
+
+    // Deactivating the game object stops its coroutines without running their finally blocks, so
+    // the flag is cleared here as well. Otherwise the button would ignore every later press.
+    private void OnDisable()
+    {
+        m_IsLoading = false;
+    }
+
+    // Steps through the given load and keeps m_IsLoading set for as long as it runs. Every value
+    // the load yields is passed on to Unity, so its waits stay as they are.
+    private IEnumerator RunLoad(IEnumerator load)
+    {
+        m_IsLoading = true;
+        try
+        {
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the load throws, so the button can be pressed again.
+            m_IsLoading = false;
         }
     }
 
@@ -85,7 +121,13 @@
         // store panel is not brought in.
         if (o is GameObject)
         {
-            yield return StartCoroutine(LoadPrefab(o as GameObject));
+            // Stepped through here rather than started as a coroutine of its own, so that an
+            // exception in it reaches RunLoad.
+            IEnumerator load = LoadPrefab(o as GameObject);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
         }
     }
 
